The main form's handling of its splash and its view is fragile. Hiding the splash removes and disposes every child that is not a UserControl, so a view built on any other kind of Control is destroyed along with the splash. Showing a second view stacks it on top of the first. Showing a second splash stacks another picture. A splash shown after the view may end up hidden behind it.

The form should keep track of its own splash and its own view:
- Hiding the splash should remove only the splash.
- A new view should replace the previous one without disposing it, because the caller may still use it.
- A new splash should replace the old one.
- While a splash is shown it should stay in front of the view.
- Passing something that is not a Control as a view should fail loudly instead of being ignored.

The form has two ways of getting children. SetSplash builds a PictureBox from an image file, sizes it to the form and adds it. SetView casts the IAppView to Control and adds it. The form keeps no record of either. DisposeSplash therefore cannot know which child is the splash. It guesses by type: it walks the collection backwards and removes and disposes everything that is not a UserControl. The header comment says this plainly: a view survives only if it is a UserControl.

That guess is the root of the weakness. Any view derived from Panel, or from Control directly, or any other non-UserControl child that a view or caller has put on the form, is torn down by a call whose name promises only to drop the splash.

Here is a concrete case. SetView is given a view that is a plain Control subclass. SetSplash is then given a file that exists, and DisposeSplash runs. Today, i starts at Controls.Count - 1 = 1. Neither child is a UserControl, so both are removed and disposed, and Controls.Count ends at 0. The application is left with a black form and a disposed view it still holds a reference to.

With the form tracking its children, the same sequence removes and disposes only the picture box. Controls.Count ends at 1, the view is still there, and its IsDisposed is false.

The other gaps come from the same lack of tracking:
- SetView called twice adds both controls, and the first keeps sitting in the form with nothing to take it away.
- SetSplash called twice adds two picture boxes.
- Nothing sets the stacking order explicitly. Whether a splash ends up in front of or behind the view depends on call order and on how the collection orders new children. A splash shown after the view is not guaranteed to cover it.

I want two private fields, one for the current splash picture box and one for the current view, each null when nothing of that kind is shown. I considered keeping the type test and narrowing it to "is PictureBox". That would still misfire on any picture box a view adds directly to the form, and it still says nothing about which view is current. Holding the references is the honest fix and costs almost nothing.

To keep the fields truthful I override OnControlRemoved and clear a field whenever its control leaves the collection. A child can leave for several reasons:
- Our own removals.
- A caller calling Controls.Remove directly.
- The child being disposed, since a disposed control detaches itself from its parent and so raises ControlRemoved.

Doing the bookkeeping in one place, rather than after each of our own removals, means a stale reference cannot outlive its control. I call the base implementation after clearing the fields, so handlers of ControlRemoved see the form's state already settled.

A small private helper removes a child and optionally disposes it, and it tolerates null. With it, DisposeSplash shrinks to removing the tracked splash with disposal. When no splash is shown it does nothing, which matches today's behaviour on a form whose only child is a UserControl view.

SetSplash keeps everything it does now:
- The File.Exists check, so a missing file shows nothing.
- The Bitmap and the picture box at the origin with the form's size.
- The Disposed handler that disposes the image, because the picture box does not.

The new part runs only after the new picture box is fully built. The previous splash is removed and disposed, the new one is recorded and added, and it is brought to the front. Ordering it this way means a Bitmap constructor that throws on a corrupt file leaves the earlier splash untouched instead of leaving the form with none. A missing file also leaves any earlier splash in place, which I state in the method's comment because it is now a deliberate choice.

SetView is where caller-visible behaviour changes most:
- A non-null v that is not a Control used to reach Controls.Add as null, which adds nothing, so the call silently did nothing. The existing comment already says v must be a Control, so I now throw ArgumentException naming the parameter.
- A null v clears the current view. That is the natural meaning once the form owns a "current view" slot, and it is no worse than today's silent no-op.
- Passing the view that is already current returns early instead of removing and re-adding it.
- Any other view replaces the previous one. The old view is removed but not disposed.

The old view should not be disposed because the presenter side probably holds it and may show it again later. Disposing something the caller still owns would be a worse surprise than leaving its lifetime to the caller. Once removed from the form it is no longer disposed at form close either, and I say so in the header comment so the ownership rule is written down.

After adding the new view, SetView brings a shown splash back to the front. Showing a view during the splash therefore never uncovers the application before DisposeSplash runs. SetSplash does the same from its side, so either call order gives splash-over-view.

I deliberately leave several things alone:
- Destroy keeps its Invoke re-entry.
- The key delegates and IsFocused are untouched.
- InitializeComponent is untouched.
- The explicit BeginInvoke is untouched.
- I do not dock the view or the splash. The splash keeps Size = Size. Changing layout is not part of this task, and a fixed borderless form gives the same result either way.

The header comment's sentence about DisposeSplash and UserControl becomes false, so I rewrite it to describe the splash and view rules. The comments inside SetSplash, DisposeSplash and SetView also describe behaviour that changes, so each is updated. The backwards-walk comment disappears with the loop it explained.

One edge case is worth checking: a caller hands the splash picture box itself to SetView. SetView cannot receive it, since it takes an IAppView and a PictureBox is not one, so the two fields cannot refer to the same control through our API.

Another is disposal of the whole form. When the form is disposed it disposes its remaining children. Each of them leaves the collection, OnControlRemoved clears the fields, and nothing dangles. Callers that today pass a UserControl view and show and hide a splash see exactly what they see now: the view stays and the splash goes.

A test should pin down:
- The plain-Control case above: the view survives DisposeSplash and is not disposed.
- SetView(a) followed by SetView(b) leaves only b as a child, with a.IsDisposed false.
- SetView(null) empties the view slot.
- A non-Control IAppView makes SetView throw ArgumentException.
- A second SetSplash with an existing file disposes the first picture box and leaves one splash, at index 0 of Controls after BringToFront.
- SetSplash with a missing path leaves an earlier splash in place.
- Removing the view with Controls.Remove from outside, then calling SetView again, does not try to remove it twice.

@@ -1,8 +1,10 @@
 /*
  * Hosts the application's view in a borderless, black 240 by 305 form placed at (0, 15), and
  * passes raw key events to callers through the KeyUpAct and KeyPressAct delegates. SetSplash shows
- * a splash image, and DisposeSplash later removes and disposes every child that is not a
- * UserControl, so a view added with SetView survives only if it is a UserControl. Destroy can be
+ * a splash image in front of everything else, replacing any earlier splash, and DisposeSplash later
+ * removes and disposes that splash only. SetView shows a view, which must be a Control, in place of
+ * any earlier view; passing null clears it. A replaced view is removed but not disposed, so the
+ * caller may reuse it; only what the form still holds is disposed with the form. Destroy can be
  * called from any thread.
  */
 using System;
@@ -59,6 +61,11 @@
 
         #region Public
 
+        // the splash picture box currently shown, or null
+        private PictureBox splash;
+        // the control added through SetView, or null
+        private Control view;
+
         public FormMain()
         {
             InitializeComponent();
@@ -88,10 +95,22 @@
                 KeyPressAct(e.KeyChar);
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Forgets a tracked child however it leaves: through SetSplash, DisposeSplash or
+            // SetView, through the caller removing it directly, or through its own disposal.
+            if (e.Control == splash)
+                splash = null;
+            if (e.Control == view)
+                view = null;
+            base.OnControlRemoved(e);
+        }
+
         public void SetSplash(string filename)
         {
-            // A missing file shows nothing; otherwise the picture box is placed at the origin with
-            // the form's size.
+            // A missing file shows nothing and leaves any earlier splash in place; otherwise the
+            // earlier splash is disposed and the new picture box is placed at the origin with the
+            // form's size, in front of the view.
             if (File.Exists(filename))
             {
                 Image img = new Bitmap(filename);
@@ -101,22 +120,18 @@
                 pbSplash.Image = img;
                 // the picture box does not dispose its image
                 pbSplash.Disposed += delegate { img.Dispose(); };
+                RemoveChild(splash, true);
+                splash = pbSplash;
                 Controls.Add(pbSplash);
+                pbSplash.BringToFront();
             }
         }
 
         public void DisposeSplash()
         {
-            // Walks backwards because each Remove shifts the later indices down.
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                Control c = Controls[i];
-                if (!(c is UserControl))
-                {
-                    Controls.Remove(c);
-                    c.Dispose();
-                }
-            }
+            // Only the splash goes; the view and any other child stay. With no splash shown this
+            // does nothing.
+            RemoveChild(splash, true);
         }
 
         public void Destroy()
@@ -142,9 +157,33 @@
 
         public void SetView(IAppView v)
         {
-            // v must be a Control; it is added as a child of the form.
+            // v must be a Control; it is added as a child of the form in place of any earlier view,
+            // which is removed but not disposed because the caller may still hold it. A null v only
+            // clears the current view. A shown splash stays in front of the new view.
             Control c = v as Control;
+            if (v != null && c == null)
+                throw new ArgumentException("The view must be a Control.", "v");
+            if (c == view)
+                return;
+            RemoveChild(view, false);
+            if (c == null)
+                return;
+            view = c;
             Controls.Add(c);
+            if (splash != null)
+                splash.BringToFront();
+        }
+        #endregion
+
+        #region Private
+        private void RemoveChild(Control c, bool dispose)
+        {
+            // OnControlRemoved clears the matching field when c leaves the collection.
+            if (c == null)
+                return;
+            Controls.Remove(c);
+            if (dispose)
+                c.Dispose();
         }
         #endregion
 
